The printed log grid is just loose text. There are no lines between columns or rows, and nothing sets the header apart from the data. Each cell's text starts exactly where the previous column ends, so a full-width value in one column runs straight into the next. With wrapping on, a row that takes several lines cannot be told apart from the rows around it.

The grid should print as a proper ruled table on every page:
- a shaded header framed at the top,
- rules between the columns and below each row,
- a little space inside each cell so text never touches a rule.

Page breaks must still match what actually prints. The caption and heading text above the grid should stay as they are.

The grid is printed by DrawGridToPrinter. It sends the header texts through DrawStringArrayToPrinter without wrapping, then sends each row's values through the same method with wrapping. That method asks DrawStringToPrinterInternal for every cell. The cell's x position is the sum of the widths of the earlier columns. The text is measured in a layout box exactly as wide as the column and drawn at that x and at the current yPosition. Nothing else reaches the page. There is no rule, no border and no gap. Column 1 starts at the pixel where column 0's layout box ends, so a value that fills its column sits directly against the next value. Once rows wrap onto several lines, the eye cannot tell where one row ends and the next begins.

The pagination does not draw; it measures. CalculateGridRequiredPages and GetRowIndexAtStartOfPage each walk the rows and add up the header height and the row heights from MeasureStringArrayOnPrinter. A page breaks when height plus the next row would exceed visibleClipBounds.Height. Whatever I change about how a row is laid out has to change these measurements in exactly the same way. Otherwise the count of pages and the row ranges per page drift away from what DrawGridToPrinter actually puts on paper.

One constraint matters: DrawStringArrayToPrinter is also used outside the grid. The main window prints the grid caption with it, using its own header tab widths, and DrawStringToPrinter prints the heading line. Those must look and measure exactly as today. So I cannot simply add borders and padding to DrawStringArrayToPrinter. The ruled layout has to be a separate path that only the grid uses, while the shared cell routine keeps its present behaviour when no padding is asked for.

For the cell itself, I give DrawStringToPrinterInternal a second form that takes a padding amount. The existing seven-argument form stays as it is and delegates with a padding of zero, so every current caller behaves identically. In the padded form:
- the text is measured in a box narrower by twice the padding;
- it is drawn offset by the padding to the right and down;
- the size it reports has twice the padding added to both width and height.

Because the reported height includes the padding, a row advances by the whole cell and the rule under it sits in the padding band. With a padding of zero, all three adjustments vanish: the layout width is the field width, the rectangle is at xPosition and yPosition, and the size is the measured size. The old path is therefore unchanged.

A narrow column is an edge case. If the field width is not larger than twice the padding, subtracting it would leave a layout width of zero or less. For MeasureString a zero width means no limit at all, which would let the text wrap freely. So such a column simply gets no padding and keeps its full width. The zero-width column keeps its current treatment: it is skipped and reports 0,0. When every column width is zero, GetRelativeFieldWidths turns all the fractions into NaN. NaN compared with twice the padding is false, so such cells get no padding either, as before.

The x computation is now needed in three places: the cell routine, the header shading and the vertical rules. I move it into one small method that sums the earlier fields in the same order as the current loop, so positions come out bit for bit the same. Passing the number of fields to it gives the right edge of the last column, which is the table width.

Drawing a grid row becomes its own private method used only by DrawGridToPrinter. It measures the row first through a padded counterpart of MeasureStringArrayOnPrinter, because the header shading has to be painted before the text, and the text must not be covered. It fills the header band light grey, draws each cell padded, draws the rules, and then moves yPosition down once by the tallest cell. That keeps the present behaviour in which cells of a row line up and the row advances once.

For the rules I draw, per row:
- a vertical rule at the left edge of every column that has width;
- a rule at the right edge of the table;
- a rule along the row's bottom.

The right edge lies exactly at the end of the printable width, where a one-unit pen would be half clipped, so that rule is pulled in by one unit. Zero-width columns get no vertical rule, since their left edge coincides with the next column's. The header additionally draws the top rule, so the frame closes at the top of every page, because every page starts with the header. Its bottom rule is heavier, to set the header off from the data. Data rows need no top rule, because the row above, or the header, already drew it. If the table width is not positive, as with the NaN widths, no rules and no shading are drawn rather than feeding NaN coordinates to the graphics.

The units differ by platform. On Windows the printer graphics works in hundredths of an inch. On Mono the constructor switches to points. A padding of 2 and rule widths of 1 and 2 therefore mean about 0.02 inch on one and about 0.028 inch on the other. That is close enough that I use plain constants rather than converting through the resolution.

DrawGridToPrinter then calls the new row method for the header, marked as header, and for every printed data row. I also tidy the oddly indented header block and the stray nested braces around the row drawing, since both sit exactly where the calls change. The two pagination walks switch their header and row measurements to the padded counterpart. Height now accumulates with the padding included, matching the drawing. MeasureStringArrayOnPrinter stays as it is.

An example shows the difference. Take two columns with fractions 0.25 and 0.75 on a page 800 units wide.
- Today: column 0 is laid out in 200 units starting at x 0, and column 1 starts at x 200. A value exactly 200 wide ends where the next one starts.
- After: column 0's text is laid out in 196 units from x 2, and column 1's in 596 units from x 202. Vertical rules stand at 0 and 200, and the right rule at 799.

Heights change as well. Take single-line rows 14 high, a header of the same height, a visibleClipBounds.Height of 1000, and a later page starting at height 50.
- Today: the walk adds 14 for the header and fits a row while 64 plus 14 per row stays within 1000, which is 66 rows.
- After: header and rows are 18 each, so the condition becomes 68 plus 18 per row, giving 51 rows.

Values that filled their column may now wrap one more line, because the layout box is narrower. Pages therefore hold fewer rows, and numberOfPagesToPrint may rise. Both the count and the drawn ranges use the same padded measurement, so no row is skipped or duplicated at a break.

What stays the same: the page-number placement, the caption and heading text, the top-margin and starting-offset logic, the row that does not fit on an empty page being printed cut off, and the selection filtering through MustPrint. The rules add a half pen width below the last row and inside the padding bands, which the break test does not need to count.

A test with a bitmap-backed Graphics and a small DataView should pin down several things:
- a padded row's height equals the unpadded height plus twice the padding;
- DrawStringToPrinter and DrawStringArrayToPrinter give exactly the same sizes as before;
- CalculateGridRequiredPages agrees with the rows DrawGridToPrinter prints page by page;
- a column narrower than twice the padding still measures with its full width;
- all-zero column widths do not throw when rules would be drawn.

@@ -18,6 +18,16 @@
         private RectangleF visibleClipBounds;
 
         /// <summary>
+        /// Space kept free inside each grid cell, between its text and the cell rules, in page units
+        /// </summary>
+        private const float CELL_PADDING = 2.0F;
+
+        /// <summary>
+        /// Width of the rule below the grid header, in page units. The other grid rules are one unit wide.
+        /// </summary>
+        private const float HEADER_RULE_WIDTH = 2.0F;
+
+        /// <summary>
         /// Constructor
         /// Initialization
         /// </summary>
@@ -153,15 +163,16 @@
             float[] fieldWidths = GetRelativeFieldWidths(grid, tableStyle);
             
             /// Print the headers
-                DataView dataView = (DataView)grid.DataSource;
-                string[] headersText = new string[nrColumns];
-                for (int i = 0; i < nrColumns; i++)
-                {
-                    headersText[i] = tableStyle.GridColumnStyles[i].HeaderText;
-                }
-                // Headers are repeated at the top of every page, unwrapped, so long headers are
-                // clipped to their column.
-                DrawStringArrayToPrinter(headersText, headerFont, fieldWidths, false);
+            DataView dataView = (DataView)grid.DataSource;
+            string[] headersText = new string[nrColumns];
+            for (int i = 0; i < nrColumns; i++)
+            {
+                headersText[i] = tableStyle.GridColumnStyles[i].HeaderText;
+            }
+            // Headers are repeated at the top of every page, unwrapped, so long headers are
+            // clipped to their column. The header row is shaded and closes the table frame at
+            // the top of the page.
+            DrawGridRowToPrinter(headersText, headerFont, fieldWidths, false, true);
 
             /// Get the row index range for the current page being printed
             int idxStartPage = GetRowIndexAtStartOfPage(
@@ -185,11 +196,10 @@
                 // page height.
                 if (MustPrint(grid, indexDataView, printRange))
                 {
-                        {
-                            DataRow dataRow = dataView[indexDataView].Row;
-                            string[] values = GetRowValues(tableStyle, nrColumns, dataRow);
-                            DrawStringArrayToPrinter(values, dataFont, fieldWidths, true);
-                        }
+                    DataRow dataRow = dataView[indexDataView].Row;
+                    string[] values = GetRowValues(tableStyle, nrColumns, dataRow);
+                    // Each row is ruled below, so wrapped lines stay visibly with their row.
+                    DrawGridRowToPrinter(values, dataFont, fieldWidths, true, false);
                 }
             }
         }
@@ -233,16 +243,17 @@
                     {
                         headersText[j] = tableStyle.GridColumnStyles[j].HeaderText;
                     }
-                    // The header height is added at the start of every new page, matching the
-                    // printing in DrawGridToPrinter.
-                    maxSize = MeasureStringArrayOnPrinter(headersText, headerFont, fieldWidths, false);
+                    // The header height, cell padding included, is added at the start of every
+                    // new page, matching the printing in DrawGridToPrinter.
+                    maxSize = MeasureGridRowOnPrinter(headersText, headerFont, fieldWidths, false);
                     height += maxSize.Height;
                 }
             
             if (MustPrint(grid, i, printRange))
             {
                 string[] values = GetRowValues(tableStyle, nrColumns, dataRow);
-                maxSize = MeasureStringArrayOnPrinter(values, dataFont, fieldWidths, true);
+                // Rows are measured with their cell padding, as DrawGridToPrinter prints them.
+                maxSize = MeasureGridRowOnPrinter(values, dataFont, fieldWidths, true);
                 // The row is compared with the page height, not its bottom. A row that does not
                 // fit is measured again on a fresh page without moving i.
                 if (height + maxSize.Height > this.visibleClipBounds.Height && !emptyPage)
@@ -286,6 +297,29 @@
         private SizeF DrawStringToPrinterInternal(
             string text, Font font, int fieldNumber, float[] fieldWidths, 
             bool incrementYPos, bool measureOnly, bool wrapping)
+        {
+            return DrawStringToPrinterInternal(
+                text, font, fieldNumber, fieldWidths, incrementYPos, measureOnly, wrapping, 0);
+        }
+
+        /// <summary>
+        /// Draws a string to the printer at the current yPosition, keeping the given padding free
+        /// on all sides of the text within its field.
+        /// Increments the yPosition by the height of the printed string and its padding depending
+        /// on a parameter.
+        /// </summary>
+        /// <param name="text">Text string to print</param>
+        /// <param name="font">Font to print the string in</param>
+        /// <param name="fieldNumber">Page field number for setting x position</param>
+        /// <param name="fieldWidths">Array of page field widths</param>
+        /// <param name="incrementYPos">Whether to increment the yPosition</param>
+        /// <param name="measureOnly">Only measure, no print</param>
+        /// <param name="wrapping">Whether to wordwrap the text if it does not fit in the available space</param>
+        /// <param name="padding">Space to keep free around the text, in page units</param>
+        /// <returns>The size of the printed string including the padding</returns>
+        private SizeF DrawStringToPrinterInternal(
+            string text, Font font, int fieldNumber, float[] fieldWidths,
+            bool incrementYPos, bool measureOnly, bool wrapping, float padding)
         {
             float pageWidth = this.visibleClipBounds.Width;
             // fieldWidths holds fractions of the page. Example: 0.25 on an 800-unit-wide page
@@ -295,17 +329,12 @@
             // A column with zero width is neither drawn nor measured and reports size 0,0.
             if (fieldWidth != 0)
             {
-                float xPosition = 0;
-                if (fieldNumber > 0)
-                {
-                    for (int i=0; i < fieldNumber; i++)
-                    {
-                        // The x position is the sum of the widths of the columns before this one.
-                        xPosition += fieldWidths[i] * pageWidth;
-                    }
-                }
+                float xPosition = GetFieldXPosition(fieldNumber, fieldWidths);
+                // The text is laid out inside the padding on both sides. A column too narrow to
+                // keep the padding on both sides gets none, so its text is not squeezed to nothing.
+                float cellPadding = fieldWidth > 2 * padding ? padding : 0;
                 // A height of zero lets MeasureString grow the height to fit the wrapped lines.
-                SizeF layOutSize =new SizeF(fieldWidth, (float)0);
+                SizeF layOutSize = new SizeF(fieldWidth - 2 * cellPadding, (float)0);
                 if (wrapping)
                 {
                     stringSize = this.graphics.MeasureString(text, font, layOutSize);
@@ -320,11 +349,15 @@
                 }
                 // The drawing rectangle uses the measured size, so a NoWrap string wider than its
                 // column is clipped to the measured width.
-                RectangleF layOutRectangle = new RectangleF(xPosition, yPosition, stringSize.Width, stringSize.Height);
+                RectangleF layOutRectangle = new RectangleF(
+                    xPosition + cellPadding, yPosition + cellPadding, stringSize.Width, stringSize.Height);
                 if (!measureOnly)
                 {
                     this.graphics.DrawString(text, font, System.Drawing.Brushes.Black, layOutRectangle);
                 }
+                // The reported size includes the padding, so rows advance by the whole cell.
+                stringSize.Width += 2 * cellPadding;
+                stringSize.Height += 2 * cellPadding;
                 if (incrementYPos)
                 {
                     this.yPosition += stringSize.Height;
@@ -370,6 +403,127 @@
             }
             return maxSize;
        }
+
+        /// <summary>
+        /// Measures one row of the printed grid, cell padding included, without printing it
+        /// </summary>
+        /// <param name="textArray">Cell texts, one per column</param>
+        /// <param name="font">Font to print the row in</param>
+        /// <param name="fieldWidths">Array of page field widths</param>
+        /// <param name="wrapping">Whether to wordwrap the text if it does not fit in the available space</param>
+        /// <returns>The size of the row, its height being that of the tallest cell</returns>
+        private SizeF MeasureGridRowOnPrinter(
+            string[] textArray, Font font, float[] fieldWidths, bool wrapping)
+        {
+            SizeF maxSize = SizeF.Empty;
+            for (int i = 0; i < fieldWidths.Length; i++)
+            {
+                SizeF size = DrawStringToPrinterInternal(
+                    textArray[i], font, i, fieldWidths, false, true, wrapping, CELL_PADDING);
+                if (size.Height > maxSize.Height)
+                {
+                    maxSize.Height = size.Height;
+                }
+            }
+            return maxSize;
+        }
+
+        /// <summary>
+        /// Draws one row of the printed grid at the current yPosition: the cells with padding
+        /// around their text, the rules between the columns and the rule below the row.
+        /// Increments the yPosition by the height of the row.
+        /// </summary>
+        /// <param name="textArray">Cell texts, one per column</param>
+        /// <param name="font">Font to print the row in</param>
+        /// <param name="fieldWidths">Array of page field widths</param>
+        /// <param name="wrapping">Whether to wordwrap the text if it does not fit in the available space</param>
+        /// <param name="header">Whether the row is the grid header, which is shaded and framed at the top</param>
+        /// <returns>The size of the printed row, cell padding included</returns>
+        private SizeF DrawGridRowToPrinter(
+            string[] textArray, Font font, float[] fieldWidths, bool wrapping, bool header)
+        {
+            // The row height must be known before the cells are drawn, so the header shading
+            // goes underneath the text.
+            SizeF maxSize = MeasureGridRowOnPrinter(textArray, font, fieldWidths, wrapping);
+            float tableWidth = GetFieldXPosition(fieldWidths.Length, fieldWidths);
+            if (header && tableWidth > 0)
+            {
+                this.graphics.FillRectangle(
+                    System.Drawing.Brushes.LightGray, 0, this.yPosition, tableWidth, maxSize.Height);
+            }
+            for (int i = 0; i < fieldWidths.Length; i++)
+            {
+                DrawStringToPrinterInternal(textArray[i], font, i, fieldWidths, false, false, wrapping, CELL_PADDING);
+            }
+            DrawGridRowRules(this.yPosition, maxSize.Height, fieldWidths, header);
+            this.yPosition += maxSize.Height;
+            return maxSize;
+        }
+
+        /// <summary>
+        /// Draws the rules of one grid row: a vertical rule at the left of every column and at the
+        /// right of the table, and a rule below the row. The header also gets a rule above it.
+        /// </summary>
+        /// <param name="top">Top of the row</param>
+        /// <param name="height">Height of the row, cell padding included</param>
+        /// <param name="fieldWidths">Array of page field widths</param>
+        /// <param name="header">Whether the row is the grid header</param>
+        private void DrawGridRowRules(float top, float height, float[] fieldWidths, bool header)
+        {
+            float bottom = top + height;
+            // Pulled in by one unit, so the right rule is not cut off at the edge of the
+            // printable area, where the last column ends.
+            float right = GetFieldXPosition(fieldWidths.Length, fieldWidths) - 1;
+            // Without usable column widths (all zero, which makes them NaN) there is no table to rule.
+            if (!(right > 0))
+            {
+                return;
+            }
+            Pen pen = System.Drawing.Pens.Black;
+            for (int i = 0; i < fieldWidths.Length; i++)
+            {
+                // A zero-width column shares its left edge with the next column and gets no rule
+                // of its own.
+                if (fieldWidths[i] != 0)
+                {
+                    float x = GetFieldXPosition(i, fieldWidths);
+                    this.graphics.DrawLine(pen, x, top, x, bottom);
+                }
+            }
+            this.graphics.DrawLine(pen, right, top, right, bottom);
+            if (header)
+            {
+                // The header closes the frame at the top of every page and is set off from the
+                // data rows by a heavier rule.
+                this.graphics.DrawLine(pen, 0, top, right, top);
+                using (Pen headerPen = new Pen(Color.Black, HEADER_RULE_WIDTH))
+                {
+                    this.graphics.DrawLine(headerPen, 0, bottom, right, bottom);
+                }
+            }
+            else
+            {
+                this.graphics.DrawLine(pen, 0, bottom, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Gets the x position of the left edge of a page field: the sum of the widths of the
+        /// fields before it. Passing the number of fields gives the right edge of the last one.
+        /// </summary>
+        /// <param name="fieldNumber">Page field number</param>
+        /// <param name="fieldWidths">Array of page field widths</param>
+        /// <returns>The x position, measured from the left of the graphics origin</returns>
+        private float GetFieldXPosition(int fieldNumber, float[] fieldWidths)
+        {
+            float pageWidth = this.visibleClipBounds.Width;
+            float xPosition = 0;
+            for (int i = 0; i < fieldNumber; i++)
+            {
+                xPosition += fieldWidths[i] * pageWidth;
+            }
+            return xPosition;
+        }
 
         /// <summary>
         /// Gets the calculated relative column width
@@ -465,14 +619,14 @@
                     {
                         headersText[i] = tableStyle.GridColumnStyles[i].HeaderText;
                     }
-                    maxSize = MeasureStringArrayOnPrinter(headersText, headerFont, fieldWidths, false);
+                    maxSize = MeasureGridRowOnPrinter(headersText, headerFont, fieldWidths, false);
                     height += maxSize.Height;
                 }
 
                 if (MustPrint(grid, indexDataView, printRange))
                 {
                     string[] values = GetRowValues(tableStyle, nrColumns, dataRow);
-                    maxSize = MeasureStringArrayOnPrinter(values, dataFont, fieldWidths, true);
+                    maxSize = MeasureGridRowOnPrinter(values, dataFont, fieldWidths, true);
                     if (height + maxSize.Height > this.visibleClipBounds.Height && !emptyPage)
                     {
                         firstPage = true;
